While walking the triangles, a caller can learn whether the current one is mapped by a rotation and read that rotation, but not the origin that goes with it, nor the Nurbs when it is not a rotation. Make both readable for the current triangle, with sensible results for unassigned ones.

The walk gives only part of an operation. IsCurrentRotation fetches the list at currentIndex and returns op.IsRotation, or true when there is no list, and CurrentRotation returns op.Rotation or Quaternion.Identity. A rotation mapping also has an origin, and when IsCurrentRotation answers false the caller learns that the triangle is on a Nurbs but gets no matching property for reading it. To go further, the caller has to leave the walk and index into the lists, which is what the texture mapper already does through IndexToOperation with its own counter.

I add CurrentOrigin and CurrentNurbs beside CurrentRotation, built the same way: look up the list at currentIndex, return a neutral value if it is null, otherwise pass on the list's own property. Exposing the whole current list would take less code, but it would push the null check for unassigned triangles onto every caller, and the present properties exist to absorb exactly that. Vector3.Zero is the natural partner of the identity rotation, since together they describe no transformation. For the Nurbs there is no neutral surface, so null is the honest answer, and IsCurrentRotation being true already tells the caller not to expect one.

Take a triangle whose list holds some rotation and the origin (1, 2, 3). Today the walk yields true and the rotation, and the origin is out of reach; afterwards CurrentOrigin gives (1, 2, 3). For a triangle on a Nurbs, IsCurrentRotation is false as before and CurrentNurbs returns that same Nurbs object. An unassigned triangle still gives true and the identity, and now also the zero vector and null.

Like their neighbours, the new properties index the array directly, so they need a valid current position and I add no separate check. The comment in IsCurrentRotation describes how an unassigned triangle reads, so it should cover the two new values. A test should pin down all three kinds of triangle in one walk. Reading a Nurbs from a rotation triangle probably gives null, but that depends on the list class and still has to be checked.

@@ -42,8 +42,8 @@
 		
 		public bool IsCurrentRotation {
 			get {
-				// An unassigned triangle counts as a rotation, and CurrentRotation gives it the
-				// identity.
+				// An unassigned triangle counts as a rotation: CurrentRotation gives it the
+				// identity, CurrentOrigin the zero vector and CurrentNurbs null.
 				OperationIndexRangeList op = indexToOperation[currentIndex];
 				if (op == null)
 					return true;
@@ -58,6 +58,26 @@
 				if (op == null)
 					return Quaternion.Identity;
 				return op.Rotation;
+			}
+		}
+		
+		public Vector3 CurrentOrigin {
+			get
+			{
+				OperationIndexRangeList op = indexToOperation[currentIndex];
+				if (op == null)
+					return Vector3.Zero;
+				return op.Origin;
+			}
+		}
+		
+		public Nurbs CurrentNurbs {
+			get
+			{
+				OperationIndexRangeList op = indexToOperation[currentIndex];
+				if (op == null)
+					return null;
+				return op.Nurbs;
 			}
 		}
 
